The context-menu flag test under /admin only half-checks what its comments promise. "Remove Read Only" is clicked but nothing confirms the flag is cleared. Unlocking keys is said to leave the subsection lock in place, but that is never asserted. Each merge-mode item is said to switch the section to a single mode, yet only the chosen mode is checked, never that the others are off. A broken clear or a mode that piles up on the previous one would pass unnoticed. The test should pin down both the set and the cleared side of each flag action.

The test AdminFlagActionsFromTheContextMenusSetTheFlags opens the sample with /admin and drives the list and tree context menus through TestFiles.ClickContextItem. Its comments describe more than its asserts check. The opening comment says each pair of items sets a flag and then clears it, so each step starts from a known state. For read-only, only the set half is asserted: after "Remove Read Only" the test goes straight to "Lock Name". If removing read-only did nothing, the test would still pass, and the later steps would run on a key that is still read-only. That breaks the "known state" the comment relies on.

The tree block has the same gap. Its comment says keys and subsections are locked separately and that unlocking keys leaves only the key lock cleared. The asserts check that both locks are on after both items are clicked, and that the key lock is off after "UnLock Keys". Nothing checks that "Lock Keys" alone leaves subsections unlocked. Nothing checks that the subsection lock survives "UnLock Keys". An implementation that cleared every lock flag on "UnLock Keys" would pass as the test stands, which is the exact mistake the comment warns about.

The merge block says each item switches the section to that single mode, but each step only asserts the mode just chosen. If "Set to Disable + Add" OR-ed its bit onto the existing inclusive bit, IsNodeMergeExclusive would be true and the test would pass. The section would then carry two modes at once, which is not a single mode. Asserting that the other two of IsNodeMergeInclusive, IsNodeMergeExclusive and IsNodeMergeReplace are false after every step turns the comment into a check. The final repeat of "Set to Delete + Add" gets the same treatment, so choosing the current mode again cannot change it. Its fRemindSave check stays.

The encryption step has a smaller gap. The list is shown to mask an encrypted value with ten asterisks, and after Decrypt only the XML side is checked. I add that the value column is no longer the ten-asterisk mask. The list then has to follow the decrypt as well as the encrypt. I do not assert what text the column shows, only that the mask is gone. That is what the decrypt should change, and it depends least on how the list formats an empty value.

I keep to the existing menu item titles and to the XmlConfigNode query methods the test already calls: IsNodeReadOnly, IsNodeLocked_Name, IsNodeLocked_Keys, IsNodeLocked_SubSections and the three merge predicates. No new helpers are needed. A loop over the three modes would be shorter, but the test is written as straight-line asserts after each click, and keeping that shape makes a failure point to the exact step.

On starting state, I also assert that Host is not read-only before "Set Read Only" and that Network has no key lock before "Lock Keys". Without those, a set that does nothing would go undetected if the flag was already on. The sample is probably a plain document with no flags on Host or Network. The other tests lock Network themselves before relying on a lock, which supports that, but it is worth confirming in the sample text. After "Remove Read Only" I also check that the name is not locked, so the following "Lock Name" starts from a cleared flag.

Concretely, take the step "Set to Add only" followed by "Set to Disable + Add". Today an implementation that leaves both the inclusive and exclusive bits set passes: IsNodeMergeExclusive(network) is true and nothing else is looked at. With the new asserts, Assert.False(IsNodeMergeInclusive) after the second step fails in that case. Likewise, if "UnLock Keys" cleared both locks, IsNodeLocked_SubSections would be false afterwards. The current lines accept that, and the new Assert.True rejects it.

No check is dropped or loosened. Every existing assert stays in place, and the comments are reworded only where they now describe the extra checks.

@@ -407,11 +407,15 @@
                 XmlSectionTreeNode network = TestFiles.Select(form, "Network");
                 TestFiles.SelectKeys(form, 0);
                 XmlElement host = form.xList.xSelectedKeyNode;
-                // Each pair of menu items sets a flag and then clears it, so each step starts from
-                // a known state.
+                // Each pair of menu items sets a flag and then clears it. Both halves are checked,
+                // so a clear that leaves the flag set is caught and each step starts from a known
+                // state.
+                Assert.False(XmlConfigNode.IsNodeReadOnly(host));
                 TestFiles.ClickContextItem(form, form.xList, "Set Read Only");
                 Assert.True(XmlConfigNode.IsNodeReadOnly(host));
                 TestFiles.ClickContextItem(form, form.xList, "Remove Read Only");
+                Assert.False(XmlConfigNode.IsNodeReadOnly(host));
+                Assert.False(XmlConfigNode.IsNodeLocked_Name(host));
                 TestFiles.ClickContextItem(form, form.xList, "Lock Name");
                 Assert.True(XmlConfigNode.IsNodeLocked_Name(host));
                 TestFiles.ClickContextItem(form, form.xList, "UnLock Name");
@@ -421,32 +425,48 @@
                 Assert.True(XmlConfigNode.IsNodeEncrypted(host));
                 // After encrypting, the stored text is no longer the plain value and the list
                 // masks it with ten asterisks. After Decrypt the test expects the value to read as
-                // empty.
+                // empty and the list to stop masking it.
                 Assert.NotEqual("device1", XmlConfigNode.GetKeyValueRaw(host));
                 Assert.Equal("**********", form.xList.Items[0].SubItems[form.xList.ColIndexValue].Text);
                 TestFiles.ClickContextItem(form, form.xList, "Decrypt");
                 Assert.False(XmlConfigNode.IsNodeEncrypted(host));
                 Assert.Equal("", XmlConfigNode.GetKeyValue(host));
+                Assert.NotEqual("**********", form.xList.Items[0].SubItems[form.xList.ColIndexValue].Text);
 
                 TestFiles.Focus(form.xTree);
-                // Keys and subsections are locked separately; unlocking keys leaves only the key
-                // lock cleared.
+                // Keys and subsections are locked separately: locking keys leaves subsections
+                // unlocked, and unlocking keys clears only the key lock.
+                Assert.False(XmlConfigNode.IsNodeLocked_Keys(network.XSectionNode));
                 TestFiles.ClickContextItem(form, form.xTree, "Lock Keys");
+                Assert.True(XmlConfigNode.IsNodeLocked_Keys(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeLocked_SubSections(network.XSectionNode));
                 TestFiles.ClickContextItem(form, form.xTree, "Lock SubSections");
                 Assert.True(XmlConfigNode.IsNodeLocked_Keys(network.XSectionNode));
                 Assert.True(XmlConfigNode.IsNodeLocked_SubSections(network.XSectionNode));
                 TestFiles.ClickContextItem(form, form.xTree, "UnLock Keys");
                 Assert.False(XmlConfigNode.IsNodeLocked_Keys(network.XSectionNode));
-
-                // Each merge mode item switches the section to that single mode.
+                Assert.True(XmlConfigNode.IsNodeLocked_SubSections(network.XSectionNode));
+
+                // Each merge mode item switches the section to that single mode, so after each
+                // step the other two modes must be off.
                 TestFiles.ClickContextItem(form, form.xTree, "Set to Add only");
                 Assert.True(XmlConfigNode.IsNodeMergeInclusive(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeExclusive(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeReplace(network.XSectionNode));
                 TestFiles.ClickContextItem(form, form.xTree, "Set to Disable + Add");
                 Assert.True(XmlConfigNode.IsNodeMergeExclusive(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeInclusive(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeReplace(network.XSectionNode));
                 TestFiles.ClickContextItem(form, form.xTree, "Set to Delete + Add");
                 Assert.True(XmlConfigNode.IsNodeMergeReplace(network.XSectionNode));
-                // Choosing the mode the section already has keeps the earlier changes to save.
+                Assert.False(XmlConfigNode.IsNodeMergeInclusive(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeExclusive(network.XSectionNode));
+                // Choosing the mode the section already has leaves that single mode in place and
+                // keeps the earlier changes to save.
                 TestFiles.ClickContextItem(form, form.xTree, "Set to Delete + Add");
+                Assert.True(XmlConfigNode.IsNodeMergeReplace(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeInclusive(network.XSectionNode));
+                Assert.False(XmlConfigNode.IsNodeMergeExclusive(network.XSectionNode));
                 Assert.True(form.uiCommon.fRemindSave);
             }
         }
